On the settings screen, releasing Escape always starts quitting, even while the reset confirmation is open. A player who presses Escape to back out of wiping their progress is sent towards leaving the game instead. Escape should first close an open confirmation without resetting anything, and only start quitting when no confirmation is showing. Keyboard and gamepad players also need somewhere to continue from, so whoever sets up the scene should be able to choose which control gets focus once Escape closes the confirmation. Leaving that choice empty must be fine, and so must a scene with no confirmation assigned.

Update looks at one thing only: whether Escape was released this frame. If it was, it calls NotificationManager.QuitGame with no regard for what is on screen. The header comment says the same, that releasing Escape in any frame hands off to that call. The controller does know about the confirmation, though. It holds resetConfirmPrompt as a serialized reference, and IsResetConfirmPromptVisible answers from activeInHierarchy. The two pieces of knowledge simply never meet, and that is the whole cause of the problem.

The mismatch matters because of what the prompt asks. It guards a reset, and Escape is the key most people reach for to say no. Take the prompt open and Escape released: at present the result is a call to NotificationManager.QuitGame with the prompt still active. With the new behaviour the prompt becomes inactive, that call is not made, and Update returns. A second release of Escape then finds the prompt inactive and goes to NotificationManager.QuitGame as it does today.

I put the decision in Update, inside the existing key check, because that is where the key is consumed. The alternative is a separate script on the prompt object that listens for Escape itself. That would leave two components reading the same key in the same frame, and this one would still start quitting unless the two were coordinated. One reader with a clear order of precedence is simpler and does not depend on script execution order.

The visibility test reuses IsResetConfirmPromptVisible instead of repeating the property. The choice of activeInHierarchy also suits this purpose: if the prompt's own flag is on but a parent is inactive, the player sees no prompt, so Escape should quit, and it does. Closing uses SetActive(false) on the prompt, which makes that same check report false straight away. I expect the prompt's cancel button to do much the same, but its wiring in the scene still has to be checked, in case it also restores something else.

An unassigned prompt needs care. IsResetConfirmPromptVisible dereferences the field directly, so calling it from Update with nothing assigned would throw, and Escape would stop working in a scene where it works now. The new helper therefore tests the reference for null before asking about visibility and reports that it dismissed nothing, which lets the quit call go ahead. I leave IsResetConfirmPromptVisible itself alone, since its answer and its failure on a missing reference are not part of this request.

Focus is the other half of dismissal. While the prompt is open, the selected control is probably one of its buttons, and deactivating the prompt takes that button off the screen. A mouse user would not notice, but somebody navigating by keyboard or gamepad could be left without a starting point. An optional serialized object, selectOnPromptDismissed, gives the scene author a place to name the next control, and EventSystem.current.SetSelectedGameObject moves the selection there. I don't want to guess a control from code, because the right one depends on the layout.

Both parts of that step can be absent. Existing scenes will have nothing in the new slot, and EventSystem.current can be null when no event system is active. In either case the focus step returns quietly and the prompt has already been closed, so dismissal never depends on focus. The order is deliberate: the prompt goes inactive first, then selection moves, so any handler reacting to the selection sees the prompt already gone.

A play mode test should pin down four cases: prompt active and Escape released closes it and does not reach the quit call; prompt inactive reaches it; prompt unassigned reaches it without an exception; and an assigned focus target is the selected object after dismissal. Since Input.GetKeyUp is awkward to simulate, some of this may have to be checked by hand. The header comment also has to change, because its claim about any frame would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings screen. It hides the "Backing" objects at indices 0 and 2 found by
  * NotificationManager.FindGameObject, resets saved progress, preferences and volume on request,
- * opens the credits and quits. Releasing Escape in any frame hands off to
+ * opens the credits and quits. Releasing Escape while the reset confirmation is visible closes
+ * it without resetting anything; releasing it at any other time hands off to
  * NotificationManager.QuitGame.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 {
     [SerializeField]
     GameObject resetConfirmPrompt;
+
+    // Optional. Receives UI focus when Escape closes the prompt, so that keyboard and gamepad
+    // navigation has somewhere to continue from.
+    [SerializeField]
+    GameObject selectOnPromptDismissed;
 
     [SerializeField]
     AudioMixer audioMixer;    
@@ -97,6 +103,35 @@
         SceneManager.LoadScene("Credits");
     }
 
+    /// <summary>
+    /// Closes the reset confirmation without resetting anything and moves UI focus on.
+    /// Returns false, changing nothing, when the prompt is unassigned or not visible.
+    /// </summary>
+    private bool TryDismissResetConfirmPrompt()
+    {
+	if (resetConfirmPrompt == null || !IsResetConfirmPromptVisible())
+	{
+	    return false;
+	}
+
+	resetConfirmPrompt.SetActive(false);
+	SelectAfterPromptDismissed();
+	return true;
+    }
+
+    /// <summary>
+    /// Selects selectOnPromptDismissed, if one is assigned and an event system is active.
+    /// </summary>
+    private void SelectAfterPromptDismissed()
+    {
+	if (selectOnPromptDismissed == null || EventSystem.current == null)
+	{
+	    return;
+	}
+
+	EventSystem.current.SetSelectedGameObject(selectOnPromptDismissed);
+    }
+
     public bool IsResetConfirmPromptVisible()
     {
 	return resetConfirmPrompt.activeInHierarchy;
@@ -119,6 +154,12 @@
     {
 	if (Input.GetKeyUp(KeyCode.Escape))
 	{
+	    // An open prompt takes the key, so backing out of a reset never starts quitting.
+	    if (TryDismissResetConfirmPrompt())
+	    {
+		return;
+	    }
+
 	    NotificationManager.QuitGame();
 	}
     }
